Login values are kept on the login delegate itself, so any press of the login button while an earlier login is still waiting for its reply overwrites them. The first reply then saves an account, password or world it was not sent with, and even a press with an empty account field does this. Each login should save and enter the game only with what it was sent with, including the world chosen at that press. When a newer login has been sent, replies to the older one, successful or failed, should have no effect.

The delegate keeps account, password and worldId as three private fields. onClick fills them, and the callback for the login reply reads them back later to write PlayerPrefs, to report the account name and game server, and to set the world id on the enter-game request. Between the press and the reply there is a network round trip, and nothing in these lines ties the fields to the request that is waiting.

The cheapest way to see the problem is an empty press. Say the player logs in with "hero1" and "secret", and then clears the account input and presses again before the reply arrives. onClick assigns the empty string to account first and only then tests it with Equals(string.Empty), so the error event is raised and the method returns with the field already changed. When the reply for "hero1" comes in, the present lines save "" as the account and pass "" to setAccountName, although the AccountId that is stored belongs to "hero1".

The second case is two real logins. "hero1" is posted, then "hero2" is posted, and the reply for "hero1" arrives first. Today that reply stores the token and AccountId of "hero1" next to the saved account "hero2", and posts an enter-game request with the first AccountId and whatever world id the second press read. The reply for "hero2" then does all of it again. Both enter-game replies are handled in full, so the shared player data is written from two accounts, in whichever order the network delivers them.

The world has the same weakness by a different route. The world id is read from the shared variables at the press, but the saved world and URL are read from loginCtrl.chooseWorld when the reply arrives. If the choice moves in between, the world id that was sent and the URL that is saved describe different worlds, even with a single press.

So I want one object per press that holds everything the callbacks need: account, password, world id, world and URL. A small private nested class is enough, since nothing outside the delegate has a reason to see it. onClick creates it and fills it in, and both callbacks receive it as a second argument. The three fields go away, and with them the chance that a later press reaches into an earlier login.

RequestCallback takes a method with one request argument, so the attempt has to travel some other way. A lambda that captures it fits without touching the request classes. I leave the lambda parameter untyped, so that it takes whatever parameter type the delegate type declares. Putting the values on the request itself would also work in principle, but it depends on types that I would have to extend for the sake of one screen.

Separate values alone do not settle the two-login case. Both chains would be consistent in themselves, yet both would still store their token and load their player data. I therefore also remember the latest attempt that was posted, and each callback compares its own attempt with that one first. A reply for "hero1" that arrives after "hero2" has been posted returns at once: nothing is saved, no enter-game request goes out, and the reply for "hero2" does the whole job with its own values. The same check at the top of the enter-game callback covers an older login that had already reached its second request.

I considered ignoring presses while a login is under way. That would be shorter, but the delegate has no callback here for a request that never gets an answer, so a flag set at the press could stay set and lock the button. Letting the newest press win needs no such cleanup: a stuck attempt is simply replaced by the next one. The price is that if the newer request fails in transport, a late success of the older one is dropped too, and the player has to press again. I find that acceptable, because the newer press is what the player last asked for.

Where the attempt becomes the latest one matters. It has to happen after the empty-account check, so that a press that sends nothing leaves the waiting login in force. In the first example, the reply for "hero1" then still matches and saves "hero1" and "secret". It also has to happen before the post call, because a transport that answers immediately would otherwise find its own attempt unregistered and drop a valid reply.

A failed login needs the check as well. Today the failure branch pushes the error event and hides the waiting indicator, whichever login the reply belongs to. With a newer login still pending, that shows an error about a login the player has already replaced and hides the indicator too early. Placing the comparison ahead of the AccountId test drops these replies too. For the current attempt, the event, its parameter and the hiding stay as they are.

An attempt is over when its login fails or when its enter-game reply arrives, and at both points I clear the reference. In the failure branch I clear it before the event is pushed, so anything that reacts to the event finds no login under way. If something throws later on, a leftover reference does no harm, since the next press replaces it.

Reading the world at the press brings one detail. The URL lives on the chosen world, and if no world were set, reading it there would throw before anything is posted, whereas today a rejected login in that state still reaches its error event. I therefore read the URL only when a world is present. The side effect is that a successful login without a chosen world saves a null URL instead of throwing in the reply. That state is probably unreachable, as the world id is read from the shared variables before it. The world is held as a plain object because the delegate only hands it on to the shared variables.

For a single press with no change of world in between, the outcome is the same: the same messages go out, and the same values are saved in the same order. When there is no password input, the password on the attempt stays null, just as the field does today on a delegate that never had such an input. Callers press the button through onClick with the game object, and that signature does not move. The comment that warns about a second click stops being true, so it has to be reworded, as does the sentence about the fields in the file header.

Tests should hold replies back and release them by hand. One posts "hero1", presses again with an empty account, releases the reply and expects "hero1" in PlayerPrefs. Another posts "hero1" and "hero2", releases them in both orders and expects only the data and AccountId of "hero2", with one enter-game request when the first reply comes after the second press. A third releases a failed reply for the older login and expects no error event and the indicator still showing. A last one changes the chosen world after the press and expects the URL from the time of the press.

@@ -3,7 +3,8 @@
  * account and an optional password from the inputs and posts MLogin. handleHttpMessage stores the
  * returned token and account, saves the chosen world and posts MEnterGame. handleMessage writes
  * every returned profile and list into the shared player data and moves the login screen to
- * loading. The account, password and worldId fields carry values from onClick to the callbacks.
+ * loading. Every click keeps its values in a LoginAttempt of its own, which is handed to both
+ * callbacks. Only the latest posted attempt counts: replies to an earlier one are dropped.
  */
 using System;
 using System.Security;
@@ -34,24 +35,44 @@
 	/// </summary>
 	public LoginController loginCtrl;
 	
-	private string account;
-	private string password;
-	private string worldId;
+	/// <summary>
+	/// The values one click on the login button was made with. The callbacks read them from here,
+	/// so a later click or a changed input cannot alter a login that is already under way.
+	/// </summary>
+	private class LoginAttempt {
+		/** Account as typed at the click. */
+		public string Account;
+		/** Password as typed at the click, null without a password field. */
+		public string Password;
+		/** World id sent with both requests. */
+		public string WorldId;
+		/** World chosen at the click, saved once the login succeeds. */
+		public object World;
+		/** URL of that world, null when no world was chosen. */
+		public string WorldUrl;
+	}
+	
+	/// <summary>
+	/// The latest attempt that was posted, or null when no login is under way. A reply whose attempt
+	/// is not this one is out of date.
+	/// </summary>
+	private LoginAttempt currentAttempt;
 	
 	public LoginDelegate() {}
 	
 	public void onClick(GameObject obj){
 		HttpRequest request = HttpRequest.createInstance(typeof(MLogin));
-		request.HandleMessage = new RequestCallback(handleHttpMessage);
+		LoginAttempt attempt = new LoginAttempt();
+		request.HandleMessage = new RequestCallback(reply => handleHttpMessage(reply, attempt));
 		MLogin loginMessage = request.RequestData as MLogin;
 		
-		worldId = (string)(FennoDexApplication.Instance.Variables["WorldId"]); 
-		account = accountUIInput.GetComponent<UIInput>().value;
-		loginMessage.Account = account;
+		attempt.WorldId = (string)(FennoDexApplication.Instance.Variables["WorldId"]);
+		attempt.Account = accountUIInput.GetComponent<UIInput>().value;
+		loginMessage.Account = attempt.Account;
 		// Without a password field, the login is sent with IsDebug true and no password.
 		if(passwordUIInput != null){
-			password = passwordUIInput.GetComponent<UIInput>().value;
-			loginMessage.Password = password;
+			attempt.Password = passwordUIInput.GetComponent<UIInput>().value;
+			loginMessage.Password = attempt.Password;
 			loginMessage.IsDebug = false;
 		}
 		else{
@@ -60,7 +81,8 @@
 		
 		// An empty account raises a COMMON_ERROR event with a message key and returns before
 		// anything is posted, so the waiting indicator is never shown.
-		if(account.Equals(string.Empty)){
+		// A login that is already under way stays the current one.
+		if(attempt.Account.Equals(string.Empty)){
 			FrameworkEvent errorEvent = new FrameworkEvent(FrameworkEventType.COMMON_ERROR);
 			errorEvent.Param.Add("message", "error.login.account");
 			EventManager.Instance.pushEventAndExcute(errorEvent, FennoDexApplication.Instance.gameObject);
@@ -72,42 +94,58 @@
 			channelId = (string)(FennoDexApplication.Instance.Variables["ChannelId"]);
 		}
 		loginMessage.ChannelId = channelId;
-		loginMessage.WorldId = worldId; 
+		loginMessage.WorldId = attempt.WorldId;
 		loginMessage.OpType = MLoginConstants.LOGIN;
+		// The chosen world is taken now, so that the saved world and URL match this click even if
+		// another world is chosen before the reply.
+		attempt.World = loginCtrl.chooseWorld;
+		if(attempt.World != null){
+			attempt.WorldUrl = loginCtrl.chooseWorld.Url;
+		}
+		// Set before posting, so that the reply always finds its attempt in place. From here on
+		// replies to any earlier attempt are dropped.
+		currentAttempt = attempt;
 		HttpTransport.Instance.post(request);
 		UIManager.waiting.show();
 	}
 	
-	private void handleHttpMessage(IRequest req){
+	private void handleHttpMessage(IRequest req, LoginAttempt attempt){
+		// A newer login has been posted since: this reply, good or bad, no longer matters, and the
+		// waiting indicator belongs to the newer one.
+		if(attempt != currentAttempt){
+			return;
+		}
 		MLogin li = MessageUtil.getResponseData(req) as MLogin;
 		// A reply without an AccountId counts as a failed login: an error game event carrying
 		// loginCtrl is pushed and the chain stops here.
 		if (li.AccountId == null) {
+			// The attempt is over before anything reacts to the event.
+			currentAttempt = null;
 			GameEvent ge = LuaUtil.createGameEvent("Game.playerInfo.error");
 			LuaUtil.setGameEventParam(ge, "loginCtrl", loginCtrl);
 			EventManager.Instance.pushEvent(ge, FennoDexApplication.Instance.gameObject );
 			UIManager.waiting.hide();
 		
 		} else {
-			// The saved values come from the fields set by the last onClick, so a second click
-			// before this reply changes what is stored.
-			PlayerPrefs.SetString("account",account);
-			PlayerPrefs.SetString("password",password);
+			// The saved values come from the attempt this reply answers, so they are the ones the
+			// login was sent with, whatever the inputs hold by now.
+			PlayerPrefs.SetString("account",attempt.Account);
+			PlayerPrefs.SetString("password",attempt.Password);
 			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables,"Token", li.Token);
 			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables,"AccountId",li.AccountId);
 			GameDataStatistics.setAccountId(li.AccountId);
-			GameDataStatistics.setAccountName(account);
-			GameDataStatistics.setGameServer(worldId);
-
-			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "world", loginCtrl.chooseWorld);
-			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "url", loginCtrl.chooseWorld.Url);
-			PlayerPrefs.SetString("url" ,loginCtrl.chooseWorld.Url);
+			GameDataStatistics.setAccountName(attempt.Account);
+			GameDataStatistics.setGameServer(attempt.WorldId);
+
+			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "world", attempt.World);
+			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "url", attempt.WorldUrl);
+			PlayerPrefs.SetString("url" ,attempt.WorldUrl);
 			
 			HttpRequest req1 = HttpRequest.createInstance(typeof(MEnterGame));
-			req1.HandleMessage = new RequestCallback(handleMessage);
+			req1.HandleMessage = new RequestCallback(reply => handleMessage(reply, attempt));
 			MEnterGame eg = req1.RequestData as MEnterGame;
 			string accId = li.AccountId;
-			eg.WorldId = worldId;
+			eg.WorldId = attempt.WorldId;
 			eg.AccountId = accId;
 			// The waiting indicator is left showing here; handleMessage hides it after the second
 			// reply.
@@ -115,7 +153,14 @@
 		}
 	}
 	
-	private void handleMessage(IRequest req){
+	private void handleMessage(IRequest req, LoginAttempt attempt){
+		// A login posted after this one takes its place, so the player data of the earlier account
+		// must not be written.
+		if(attempt != currentAttempt){
+			return;
+		}
+		// This is the last reply of the attempt.
+		currentAttempt = null;
 		MEnterGame eg = MessageUtil.getResponseData(req) as MEnterGame;
 		// Every profile and list from the reply is written into the shared player data before any
 		// UI changes.
